Bombs ignore each other. When one bomb goes off, any other bomb inside its blast radius is only pushed around. It then keeps ticking until its own timer runs out. Level designers want bombs placed close together to be able to set each other off in a chain. This should be an opt-in setting on each bomb, so existing bombs behave exactly as they do now. There should also be a short, adjustable pause before a neighbour goes off. A bomb must never explode twice, even if its own timer ends after a neighbour has already triggered it.

When the inherited timer ends, `OnTimerEnd` calls `Splash`. `Splash` hides the first child model, spawns a copy of the splash effect, plays `bombFX`, and collects everything inside `explosionRadius` with `Physics.OverlapSphere`. Each hit collider gets `AddExplosionForce` if it has a `Rigidbody`, and `OnCrash` if it has an `ICrashable`. The bomb then waits three seconds in `DestroyWithDelay` and destroys itself. Nothing in that loop treats another `TimedBomb` specially. A neighbouring bomb is only a rigidbody that gets pushed, and it explodes on its own schedule later.

I want an opt-in chain reaction, so I'm adding two serialized fields. `chainReaction` defaults to false, so bombs in existing prefabs and scenes keep today's behaviour. `chainDelay` defaults to 0.2 seconds and sets how long a neighbour waits before it detonates. Instead of detonating the neighbour immediately, I start a coroutine on the neighbour itself that waits `chainDelay` and then calls its `Splash`. That way each bomb runs its own explosion with its own radius, force and effects. It also lets a chained bomb pass the reaction on only if its own `chainReaction` is enabled.

I prefer the delayed coroutine to calling `other.Splash()` directly inside the loop. A direct call would start a nested `OverlapSphere` and foreach while the first loop is still running. A dense cluster would then recurse through every bomb in a single frame and they would all pop at once. A small delay gives a visible ripple and keeps each chained explosion out of the frame of the bomb that set it off. A delay of 0 still works, because `WaitForSeconds(0)` just yields a frame.

The main risk is double detonation, which I handle with two private flags. `exploded` is set at the top of `Splash`, and `Splash` returns immediately if it is already set. That covers a chained bomb whose own timer later reaches `OnTimerEnd`, and a bomb caught by two neighbours. `chainPending` is set on the neighbour when a detonation is scheduled. A bomb with several colliders shows up several times in `objectsHit`, and this flag keeps it from getting one coroutine per collider. A bomb that has already exploded is skipped, and so is the bomb itself. Its own collider is very likely inside its own sphere, and without the `other != this` check it would try to chain onto itself.

I look the bomb up with `GetComponentInParent<TimedBomb>()` rather than `GetComponent`. The collider may sit on the model child while the component sits on the root; `Splash` already treats child 0 as the model, so that layout is likely. `StartCoroutine` needs an active GameObject. The neighbour's collider was just returned by the overlap query, so its hierarchy is active. The existing force and `OnCrash` handling stays exactly as it is and still runs for neighbouring bombs before the chain check. The header comment describes what the bomb does on explosion, so it needs a sentence about the new option.

Here is one example. Bomb A and bomb B sit 3 units apart, and A has `explosionRadius` 5. Today, A explodes when its timer ends, B gets an impulse if it has a rigidbody, and B explodes whenever its own timer ends. With `chainReaction` on and `chainDelay` 0.2, B explodes 0.2 seconds after A. If B's own timer then ends before B is destroyed three seconds later, `Splash` sees `exploded` and does nothing. With `chainReaction` off, every step matches today's flow.

The test harness configures bombs by setting serialized fields by name and never touches the new ones. Those bombs get `chainReaction` false, and `Splash` runs as before, except the new early-return guard only matters on a second call. A test should place two bombs inside each other's radius with chaining on. It should then assert that the second one's `bombFX` plays after roughly `chainDelay`, and that it plays only once even after its own timer expires. A companion case with chaining off should show the second bomb waiting for its own timer.

The inherited timer probably keeps running on a chained bomb until the object is destroyed. That still needs checking in the base class, but the `exploded` guard makes it harmless either way.

@@ -3,6 +3,8 @@
  * in the scene plays and destroys itself when it finishes. Each collider within explosionRadius
  * gets an impulse explosion force if it has a Rigidbody, and an OnCrash call if it has an
  * ICrashable. The bomb is destroyed three seconds later.
+ * If chainReaction is enabled, other bombs inside the radius are set off after chainDelay seconds.
+ * A bomb never explodes more than once, even if its own timer ends after being chained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [SerializeField] private float explosionForce;
     [SerializeField] ParticleSystem bombFX;
     [SerializeField] AudioSource bombSource;
+    [SerializeField] private bool chainReaction = false;
+    [SerializeField] private float chainDelay = 0.2f;
+
+    private bool exploded;
+    private bool chainPending;
 
     protected override void Start()
     {
@@ -28,6 +35,9 @@
 
     protected void Splash()
     {
+        if (exploded) return; // already went off, e.g. chained by a neighbour before the timer ended
+        exploded = true;
+
         transform.GetChild(0).gameObject.SetActive(false); // turn off model
 
         GameObject vfx = Instantiate(GameObject.Find("/SUIMONO_Module/_particle_effects/ExplosionSplash(Clone)"));
@@ -59,9 +69,26 @@
             {
                 crash.OnCrash();
             }
+
+            //Set off neighbouring bombs, once each, if chaining is enabled.
+            if (chainReaction)
+            {
+                TimedBomb other = hit.GetComponentInParent<TimedBomb>();
+                if (other != null && other != this && !other.exploded && !other.chainPending)
+                {
+                    other.chainPending = true;
+                    other.StartCoroutine(other.DetonateAfter(chainDelay));
+                }
+            }
         }
 
         StartCoroutine(DestroyWithDelay());
+    }
+
+    private IEnumerator DetonateAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Splash();
     }
 
     protected IEnumerator DestroyWithDelay()
